The daily box items only refresh correctly while the box list keeps its length and every slot keeps its kind of box. A longer list makes the refresh throw, a shorter one leaves stale boxes on screen, and a slot that switches between a single box and a prop box keeps an item of the wrong kind. Building the slider again also stacks a second set of items below the first. The items on screen should always match the current list in number, kind and order, so that the daily offer can change freely.

RefreshAllItem walks the current daily list and re-initialises m_Items[i] for every position. That is sound only under the condition its own comment states: the list always has six slots, and a slot only ever swaps between FreeBox and FreeAdBox or between CoinPropBox and DiamondPropBox. Nothing in this class enforces that. It is a promise about how StoreDaily fills the list, and the controller breaks quietly or loudly as soon as the promise no longer holds.

There are three ways for it to break. If the list grows from six entries to seven, the loop reaches i = 6 while m_Items holds indices 0 to 5, and the indexer throws ArgumentOutOfRangeException after the first six items have already been refreshed. If the list shrinks to five, the loop stops after index 4 and the sixth item stays active under the content, still offering whatever it showed before. If a slot changes kind, the item built from the old prefab is handed to RefreshItem with the new type.

The third case deserves a concrete example. Take a list of FreeBox, CoinPropBox, DiamondPropBox, which gives one item from SingleBox and two from CombinationBox. Now the middle entry becomes CoinBox. Today m_Items[1] is still the combination item, and RefreshItem probably asks it for the single-box script, finds none and fails there. With the new behaviour the prefab recorded for slot 1 is CombinationBox, the one CoinBox needs is SingleBox, so a fresh single item takes that slot before RefreshItem runs, while slots 0 and 2 keep their objects.

CreateDailySlider has a related gap. It assigns a new list to m_Items on every call and parents new objects to the slider's content, but it never deals with the objects from an earlier call. A second call with a three-entry list therefore leaves six items under the content, and the first three can no longer be reached through m_Items. StoreController passes its DailySlider and itself to this method; whether it ever does so twice still has to be checked, but the method should not depend on the answer.

The simplest fix would be to destroy everything and rebuild on each refresh. I don't want that, because a refresh is normally just a change of state within the same boxes, and rebuilding would throw away working objects and whatever state their scripts hold. Matching by position keeps the cheap path: when the prefab for a slot still fits, the existing item goes straight to RefreshItem as it does now. Only the slots that really differ pay for a new object.

To decide whether an item fits, I need to know what it was built from. Asking each item for its script component would work, but it would repeat the mapping from box type to prefab in a second form. CreatePrefabName already contains that mapping and merely instantiates the result, so I let it return the prefab itself, under the name GetBoxPrefab, and store that prefab per item in m_ItemPrefabs. Comparing the stored prefab with the needed one is then the whole test, and FreeBox turning into FreeAdBox correctly counts as no change, since both cases return SingleBox.

Once refreshing can create items, the first build is just a refresh against an empty list of items. CreateDailySlider therefore only clears leftovers, sets up the two lists, remembers the content transform and the store controller, and calls RefreshAllItem. New items still go through SetParent, Reset and SetActive before they are initialised, one entry at a time, so a first build yields the same items in the same sequence. Both public signatures stay as they are, so StoreController's calls need no attention.

Order on screen needs care when an item is replaced in the middle. SetParent puts the new object last among the content's children, so it has to take over the sibling index of the item it replaces; in the example above it would otherwise appear after the diamond box. Items added at the end of a longer list need no such step, because last is where they belong. Slots are processed from zero upwards, so the insert index is never beyond the end of m_Items.

Removal has its own subtlety: Destroy takes effect only at the end of the frame. Until then the old object would still be a visible child and could take up layout space next to its replacement, so I deactivate it first. There is also the case where a scroll view has been destroyed along with its items before the slider is built again. That works today, since the old references are simply dropped, so the removal has to tolerate an item that is already gone.

The diamond index must keep following list order. The counter is reset at the start of RefreshAllItem, and every entry passes through RefreshItem exactly once, whether its item is new or kept, so replacing an item doesn't shift the numbers. What a larger list may expose is on the other side: the combination box probably has a fixed set of counters to choose from, and a list with more diamond boxes than that would have to be supported there too.

Calling RefreshAllItem before any slider exists remains an error. I leave both lists unset until CreateDailySlider runs, because starting with empty ones would make an early refresh create items with no parent, which is harder to notice than a null reference. The comments that describe the six-slot condition and in-place refreshing become false, so they have to change along with the code.

A test should build from a short mixed list and then refresh after changing it. Growing it by one should give one more active child, shrinking it should leave none of the surplus active, and switching the middle slot's kind should replace only that object, at the same position among the active children. A refresh with only FreeBox and FreeAdBox swapped should keep the very same GameObject. Building twice should leave one active set, and since destruction is deferred, counts of all children only make sense after a frame has passed.

@@ -1,7 +1,9 @@
 /*
  * Builds one UI item per entry of the daily box list under a scroll view's content. Free, free-ad
  * and coin boxes use the single-box prefab, and both prop box types use the combination prefab.
- * RefreshAllItem re-initialises the existing items in place by position. A running counter hands
+ * RefreshAllItem matches the items to the current list by position: it keeps an item whose prefab
+ * still fits, replaces one whose prefab differs, adds missing items and removes surplus ones.
+ * CreateDailySlider starts over with no items and refreshes once. A running counter hands
  * each diamond prop box its index in list order, which selects its dp counter and dpBox pair.
  */
 using System.Collections.Generic;
@@ -20,6 +22,11 @@
     private List<StoreDaily.StoreDailyBoxType> m_dailyBoxsList;
     private StoreController m_StoreController;
     private List<GameObject> m_Items;
+    /// <summary>
+    /// The prefab each entry of m_Items was created from, at the same index.
+    /// </summary>
+    private List<GameObject> m_ItemPrefabs;
+    private Transform m_Content;
     private int m_DiamodPropBoxIndex;
 
     public int GetDailyBoxListConut()
@@ -28,37 +35,80 @@
     }
     public void CreateDailySlider(ScrollRect slider, StoreController storeController)
     {
-        m_dailyBoxsList = Singleton<StoreManager>.Instance.GetStoreDaily().GetDailyBoxsList();
+        if (m_Items != null)
+        {
+            // A repeated call replaces the earlier items instead of stacking a second set.
+            RemoveItemsFrom(0);
+        }
         m_Items = new List<GameObject>();
+        m_ItemPrefabs = new List<GameObject>();
+        m_Content = slider.content.transform;
         m_StoreController = storeController;
-        // Reset so the first diamond prop box in the list gets index 0.
-        m_DiamodPropBoxIndex = 0;
-        for (int i = 0; i < m_dailyBoxsList.Count; i++)
-        {
-            var type = m_dailyBoxsList[i];
-            var item = CreatePrefabName(type);
-            item.transform.SetParent(slider.content.transform);
-            item.transform.Reset();
-            item.SetActive(true);
-            m_Items.Add(item);
-            RefreshItem(item, type);
-        }
+        RefreshAllItem();
     }
 
     public void RefreshAllItem()
     {
-        // Items are reused by position. This works because the list always has six slots and slot
-        // changes (FreeBox/FreeAdBox, CoinPropBox/DiamondPropBox) stay within one prefab kind.
+        // Items are reused by position as long as the slot still needs the same prefab.
+        // The counter is reset so the first diamond prop box in the list gets index 0.
         m_dailyBoxsList = Singleton<StoreManager>.Instance.GetStoreDaily().GetDailyBoxsList();
         m_DiamodPropBoxIndex = 0;
         for (int i = 0; i < m_dailyBoxsList.Count; i++)
         {
             var type = m_dailyBoxsList[i];
+            MatchItem(i, type);
             RefreshItem(m_Items[i], type);
+        }
+        RemoveItemsFrom(m_dailyBoxsList.Count);
+    }
+
+    /// <summary>
+    /// Makes sure the slot holds an item created from the prefab its box type needs.
+    /// </summary>
+    private void MatchItem(int index, StoreDaily.StoreDailyBoxType type)
+    {
+        var prefab = GetBoxPrefab(type);
+        if (index < m_Items.Count && m_ItemPrefabs[index] == prefab)
+        {
+            return;
+        }
+        var item = Instantiate(prefab);
+        item.transform.SetParent(m_Content);
+        item.transform.Reset();
+        item.SetActive(true);
+        if (index < m_Items.Count)
+        {
+            // Take over the old item's place so the order on screen follows the list.
+            item.transform.SetSiblingIndex(m_Items[index].transform.GetSiblingIndex());
+            RemoveItem(index);
+        }
+        m_Items.Insert(index, item);
+        m_ItemPrefabs.Insert(index, prefab);
+    }
+
+    private void RemoveItemsFrom(int count)
+    {
+        while (m_Items.Count > count)
+        {
+            RemoveItem(m_Items.Count - 1);
         }
     }
 
-    private GameObject CreatePrefabName(StoreDaily.StoreDailyBoxType type)
+    private void RemoveItem(int index)
+    {
+        var item = m_Items[index];
+        // The item may already be gone together with its scroll view.
+        if (item != null)
+        {
+            // Destroy takes effect at the end of the frame, so hide the item until then.
+            item.SetActive(false);
+            Destroy(item);
+        }
+        m_Items.RemoveAt(index);
+        m_ItemPrefabs.RemoveAt(index);
+    }
+
+    private GameObject GetBoxPrefab(StoreDaily.StoreDailyBoxType type)
     {
         switch (type)
         {
@@ -66,11 +116,11 @@
             case StoreDaily.StoreDailyBoxType.FreeAdBox:
             case StoreDaily.StoreDailyBoxType.CoinBox:
             {
-                return Instantiate(SingleBox);
+                return SingleBox;
             }
             default:
             {
-                return Instantiate(CombinationBox);
+                return CombinationBox;
             }
         }
     }
